A transaction result carries everything that belongs on a card payment slip, but only as separate raw strings. Each screen or printer routine must pick the fields, skip blank ones, fit them to the paper and clean up the transaction type, which can arrive wrapped as TransactionType{value='...'}. Let the result itself supply the finished slip text for a paper width given in characters, leaving out blank fields and zero discounts and clearly marking voided payments. Also offer the transaction type in plain form. Reject widths too narrow for the labels. Existing fields and their serialised form must stay unchanged.

The class is a flat bag of values today. Around each place I touch there is a documented auto-property and nothing else: ApplicationLabel, ApprovedCurrencyCode, CardType, FooterReceiptMerchant, Tid, TransTime and VoidedTime are all plain strings. Nothing says how they combine, although names such as FooterReceiptMerchant make it plain that a printed slip is one of their destinations.

The cost lands on callers. I know that one of them strips the text TransactionType{value=' and the closing quote and brace from TransactionType by hand before using it, and that another sends the Signature bytes to a printer as an image. Any code wanting the text beside that image has to make its own choices about fields, order and blanks, and two such pieces of code will probably drift apart.

So I want the result to compose its own slip text. The entry point is GetReceiptLines, which takes the number of characters per line and returns a list of strings. I prefer a list to one joined string because a printer driver, a preview and an e-mail body want different line endings, and joining is trivial for each of them.

The width has to be a parameter, since nothing in this class knows the paper. I set a floor of 16 characters and throw ArgumentOutOfRangeException below it. The longest label is APPROVAL CODE at 13 characters and the void marker is 14, so at 16 every fixed text still fits on one line. Without that floor a width of zero would also keep the wrapping loop from ever finishing.

I make these methods and not computed properties on purpose. A transaction result is serialised with SimpleJson when a void is sent, and a new public property with a getter would probably turn up in that payload. Methods stay out of it, so the data another system reads keeps its shape. For the same reason TransactionType keeps returning the raw value, and the caller that cleans it by hand continues to get what it gets now.

The plain type comes from GetTransactionTypeName, which performs the same two replacements that caller uses. For TransactionType{value='SALE'} the property gives the whole wrapped text both before and after this work, while the new method gives SALE. A value that is already SALE passes through untouched, and a null or empty value comes back as it is. Whether CardType can arrive wrapped in a similar way still has to be checked, so I print it as received.

I split the slip into sections, each placed directly after the last property of the group it mainly serves: application data after ApplicationLabel, amounts after ApprovedCurrencyCode, the void block after VoidedTime. Whoever adds a field later then meets the matching section close by. The alternative is one long method at the bottom, which would be harder to extend and would still need the blank-line logic between groups.

A section returns an empty list when none of its values are filled, and AddReceiptSection then adds nothing, not even a separator. A wallet payment without chip data therefore shows no gap where the application block would be, and a card payment without wallet data shows none for the other. The separator goes in only when something already stands above it, so the slip never starts with an empty line.

The layout of one field is simple: label on the left, value on the right, at least one space between them. With width 32 and Mid set to 000012345678901, the label takes 3 characters and the value 15, so 14 spaces fill the line. At width 16 the same pair needs more room than there is, so MID stands alone and the number follows on the next line. Today the only thing on offer for that input is the bare string.

Footers are free text, so they go through AddReceiptText, which respects line breaks already in the text and wraps at the last space that fits. At width 32 the footer THANK YOU FOR SHOPPING, PLEASE KEEP THIS SLIP becomes a line ending in PLEASE and a second line KEEP THIS SLIP. A word longer than the whole line has no space to break at and is cut at the width.

Two pairs of properties look like alternatives: Aid with AIDICC, and InvoiceNo with InvoiceNumber. I do not know which one a given terminal fills, so I take the first unless it is blank and then fall back to the second. Printing both would probably just repeat a number under two labels. For the card I print MaskedPAN, the form a slip normally carries, and leave the line out when it is missing.

Amounts need restraint. Amount is a string whose format I cannot assume, so I neither parse nor reformat it; IDR and 150000 simply become IDR 150000 on the AMOUNT line. I also do not subtract AppDiscountAmount, because it is unclear whether Amount is already net, and a wrong total is worse than none. The one interpretation I allow is that a discount made only of zeros, separators and spaces, such as 0.00, is no discount and is skipped; 5000 is still printed in full.

A voided payment must not look like a valid one. If any of VoidedBy, VoidedDate or VoidedTime is filled, the block opens with a VOIDED marker line above whichever of the three values exist. I do not try to judge approval from response codes or TransactionStatus, since their meaning is not settled here; deciding whether a slip should be printed at all stays with the caller, as does the signature image.

Tests should pin down the behaviour that callers will lean on: an empty result gives an empty list, 15 throws and 16 does not, a wrapped type prints as its inner value, and no line exceeds the requested width even with a long footer word. I would add cases for the fallback from InvoiceNo to InvoiceNumber, for a 0.00 discount, for a result with only VoidedBy set, and one that serialises a result and confirms that the set of names is the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Intersoft.Fensalix.Logging;
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Services.Connectivity;
@@ -56,6 +57,18 @@
 	    /// <value>Application Label.</value>
 		public virtual string ApplicationLabel { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that identify the card application.
+	    /// </summary>
+		private List<string> GetApplicationLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptField(lines, "APP", this.ApplicationLabel, lineWidth);
+			AddReceiptField(lines, "AID", FirstFilled(this.Aid, this.AIDICC), lineWidth);
+			AddReceiptField(lines, "TVR", this.TerminalVerificationResults, lineWidth);
+			AddReceiptField(lines, "CRYPTOGRAM", this.ApplicationCryptogram, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Application Loyalty Name.
 	    /// </summary>
 	    /// <value>Application Loyalty Name.</value>
@@ -66,6 +79,17 @@
 	    /// <value>Application Loyalty Type.</value>
 		public virtual string AppLoyaltyType { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that describe the paying bank application.
+	    /// </summary>
+		private List<string> GetBankApplicationLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptField(lines, "PAID WITH", this.AppBankName, lineWidth);
+			AddReceiptField(lines, "BANK REF", this.AppBankRefId, lineWidth);
+			AddReceiptField(lines, "LOYALTY", this.AppLoyaltyName, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Approval Code.
 	    /// </summary>
 	    /// <value>Approval Code.</value>
@@ -76,6 +100,23 @@
 	    /// <value>Approved Currency Code.</value>
 		public virtual string ApprovedCurrencyCode { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that show the discount and the amount.
+	    /// </summary>
+		private List<string> GetAmountLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			// A discount made of zeros and separators only is no discount.
+			if ((this.AppDiscountAmount ?? string.Empty).Trim('0', '.', ',', ' ').Length > 0)
+			{
+				AddReceiptField(lines, "DISCOUNT", this.AppDiscountAmount, lineWidth);
+			}
+			if (!string.IsNullOrWhiteSpace(this.Amount))
+			{
+				AddReceiptField(lines, "AMOUNT", this.ApprovedCurrencyCode + " " + this.Amount, lineWidth);
+			}
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Application Status.
 	    /// </summary>
 	    /// <value>Application Status.</value>
@@ -106,6 +147,17 @@
 	    /// <value>Card Type.</value>
 		public virtual string CardType { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that describe the card.
+	    /// </summary>
+		private List<string> GetCardLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptField(lines, "CARD TYPE", this.CardType, lineWidth);
+			AddReceiptField(lines, "CARD NO", this.MaskedPAN, lineWidth);
+			AddReceiptField(lines, "CARD HOLDER", this.CardHolderName, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Client Transaction Time zone.
 	    /// </summary>
 	    /// <value>Client Transaction Time zone.</value>
@@ -131,6 +183,16 @@
 	    /// <value>Footer Receipt Merchant.</value>
 		public virtual string FooterReceiptMerchant { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines of the merchant and bank footers.
+	    /// </summary>
+		private List<string> GetFooterLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptText(lines, this.FooterReceiptMerchant, lineWidth);
+			AddReceiptText(lines, this.FooterReceiptBank, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Hide Location.
 	    /// </summary>
 	    /// <value>Hide Location.</value>
@@ -226,6 +288,19 @@
 	    /// <value>TID.</value>
 		public virtual string Tid { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that identify the bank and the terminal.
+	    /// </summary>
+		private List<string> GetTerminalLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptText(lines, this.BankName, lineWidth);
+			AddReceiptField(lines, "MID", this.Mid, lineWidth);
+			AddReceiptField(lines, "TID", this.Tid, lineWidth);
+			AddReceiptField(lines, "BATCH NO", this.BatchNo, lineWidth);
+			AddReceiptField(lines, "TRACE NO", this.TraceNo, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the Trace no.
 	    /// </summary>
 	    /// <value>Trace no.</value>
@@ -251,6 +326,18 @@
 	    /// <value>Transaction Type.</value>
 		public virtual string TransactionType { get; set; }
 	    /// <summary>
+	    /// Gets the transaction type without the TransactionType{value='...'} wrapper.
+	    /// </summary>
+	    /// <returns>Plain transaction type.</returns>
+		public virtual string GetTransactionTypeName()
+		{
+			if (string.IsNullOrEmpty(this.TransactionType))
+			{
+				return this.TransactionType;
+			}
+			return this.TransactionType.Replace("TransactionType{value='", "").Replace("'}", "");
+		}
+	    /// <summary>
 	    /// Gets or sets the transaction date.
 	    /// </summary>
 	    /// <value>transaction date.</value>
@@ -266,6 +353,20 @@
 	    /// <value>transaction time.</value>
 		public virtual string TransTime { get; set; }
 	    /// <summary>
+	    /// Gets the receipt lines that identify the transaction.
+	    /// </summary>
+		private List<string> GetTransactionLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptText(lines, this.GetTransactionTypeName(), lineWidth);
+			AddReceiptField(lines, "DATE", this.TransDate, lineWidth);
+			AddReceiptField(lines, "TIME", this.TransTime, lineWidth);
+			AddReceiptField(lines, "INVOICE NO", FirstFilled(this.InvoiceNo, this.InvoiceNumber), lineWidth);
+			AddReceiptField(lines, "REF NO", this.RefNo, lineWidth);
+			AddReceiptField(lines, "APPROVAL CODE", this.ApprovalCode, lineWidth);
+			return lines;
+		}
+	    /// <summary>
 	    /// Gets or sets the user name.
 	    /// </summary>
 	    /// <value>user name.</value>
@@ -290,5 +391,101 @@
 	    /// </summary>
 	    /// <value>Voided time.</value>
 		public virtual string VoidedTime { get; set; }
+	    /// <summary>
+	    /// Gets the receipt lines that mark a voided transaction.
+	    /// </summary>
+		private List<string> GetVoidLines(int lineWidth)
+		{
+			List<string> lines = new List<string>();
+			AddReceiptField(lines, "VOIDED BY", this.VoidedBy, lineWidth);
+			AddReceiptField(lines, "VOID DATE", this.VoidedDate, lineWidth);
+			AddReceiptField(lines, "VOID TIME", this.VoidedTime, lineWidth);
+			if (lines.Count > 0)
+			{
+				lines.Insert(0, "*** VOIDED ***");
+			}
+			return lines;
+		}
+	    /// <summary>
+	    /// Smallest line width that holds every receipt label.
+	    /// </summary>
+		private const int MinimumReceiptWidth = 16;
+	    /// <summary>
+	    /// Gets the text of the payment slip. Blank values are left out; the signature image is not included.
+	    /// </summary>
+	    /// <param name="lineWidth">Number of characters per line, at least 16.</param>
+	    /// <returns>Receipt lines, none longer than the line width.</returns>
+		public virtual IList<string> GetReceiptLines(int lineWidth)
+		{
+			if (lineWidth < MinimumReceiptWidth)
+			{
+				throw new ArgumentOutOfRangeException("lineWidth");
+			}
+			List<string> receipt = new List<string>();
+			AddReceiptSection(receipt, this.GetTerminalLines(lineWidth));
+			AddReceiptSection(receipt, this.GetTransactionLines(lineWidth));
+			AddReceiptSection(receipt, this.GetCardLines(lineWidth));
+			AddReceiptSection(receipt, this.GetApplicationLines(lineWidth));
+			AddReceiptSection(receipt, this.GetBankApplicationLines(lineWidth));
+			AddReceiptSection(receipt, this.GetAmountLines(lineWidth));
+			AddReceiptSection(receipt, this.GetVoidLines(lineWidth));
+			AddReceiptSection(receipt, this.GetFooterLines(lineWidth));
+			return receipt;
+		}
+		private static string FirstFilled(string first, string second)
+		{
+			return string.IsNullOrWhiteSpace(first) ? second : first;
+		}
+		private static void AddReceiptSection(List<string> receipt, List<string> section)
+		{
+			if (section.Count == 0)
+			{
+				return;
+			}
+			if (receipt.Count > 0)
+			{
+				receipt.Add(string.Empty);
+			}
+			receipt.AddRange(section);
+		}
+		private static void AddReceiptField(List<string> lines, string label, string value, int lineWidth)
+		{
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			string text = value.Trim();
+			int gap = lineWidth - label.Length - text.Length;
+			if (gap > 0)
+			{
+				lines.Add(label + new string(' ', gap) + text);
+				return;
+			}
+			// Too long to share a line with its label.
+			lines.Add(label);
+			AddReceiptText(lines, text, lineWidth);
+		}
+		private static void AddReceiptText(List<string> lines, string text, int lineWidth)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			foreach (string line in text.Trim().Replace("\r\n", "\n").Split('\n'))
+			{
+				string rest = line.Trim();
+				while (rest.Length > lineWidth)
+				{
+					int cut = rest.LastIndexOf(' ', lineWidth);
+					if (cut <= 0)
+					{
+						cut = lineWidth;
+					}
+					lines.Add(rest.Substring(0, cut).TrimEnd());
+					rest = rest.Substring(cut).TrimStart();
+				}
+				lines.Add(rest);
+			}
+		}
 	}
 }
